The dataset entity spells out the same two conventions again and again. Each of its three metaproperties repeats the full datadoc namespace and the camel-casing of the property name. Both entity lists repeat the rule that assigning null leaves an empty list, and the second only points back to the first for the explanation. A typo in one copy would quietly give one property a different identifier from its neighbours. State each convention once in this class. Identifiers, list behaviour and the public surface must stay exactly as they are for callers and for saved metadata.

Three typed properties, LabelProperty, DataFramesProperty and DistributionsProperty, are each built from an expression that joins the same datadoc namespace literal to Extensions.ToCamelCase(nameof(...)). Only the name inside nameof differs. The literal is long enough that nobody compares the copies character by character, and nothing in the language ties them together.

That matters because a wrong identifier is a quiet fault. If one copy lost its trailing hash, the class would still compile and the property would still hold its values in memory. The difference would probably surface only when metadata written elsewhere is read back and one property comes up empty. One definition of the namespace and one place that joins it to a name remove that way of going wrong.

The second repetition is in the setters of DataFrames and Distributions. Both coalesce a null value to a new empty list of their own element type. The DataFrames setter carries the reason, namely that GetRelatedEntities and SyncReferenceProperties enumerate the lists without checks. The Distributions setter just says it follows the same null rule. A comment that refers to another comment is a good sign that the rule wants a single home.

So I give the class a private constant for the namespace, a private static GetDatadocIri that appends the camel-cased name to it, and a private static generic OrEmpty that returns its argument or a new empty list. The property initializers and the two setters then say only what is particular to them. The explanation of the null rule moves into OrEmpty, worded for both lists, so the setters need no comment of their own.

Initialization order deserves a thought, because these identifiers are built in auto-property initializers. An instance initializer may not use other instance members, but it can call a static method, and a constant has its value at compile time. GetDatadocIri therefore works there without relying on the order in which members are declared. This is also why it has to be static and not an ordinary instance method.

Take nameof(DataFrames) as an input. Today the initializer evaluates Extensions.ToCamelCase on "DataFrames" and puts the datadoc namespace in front, which should give that namespace followed by dataFrames. With the new code the same string goes through the same ToCamelCase call inside GetDatadocIri and is joined to the same namespace text, so the result is identical. I keep nameof at each call site, so a rename of the C# property still carries through just as it does now, and I note in the helper that such a rename alters the identifier.

For the lists, assigning null to Distributions today stores a new empty List<DistributionEntity>, and OrEmpty infers the element type from the value and returns the same thing. Assigning a list with two entries stores that very instance, both now and afterwards. Keeping the instance is important: one caller in the desktop application assigns the DataFrames and Distributions of one dataset straight to another entity, and an importer adds frames through the getter. A helper that copied the list would break that sharing, so OrEmpty must not copy.

I considered going further and wrapping each list together with its reference property in one small type, since the two pairs run in parallel. That would touch how references are created and resolved, and it would hide two public members that other code may use directly, all to save a few lines. A shared namespace constant for all entity classes is also tempting, as the sibling entities probably repeat the literal too. That still has to be checked and reaches beyond this class, so private members are the right size for now.

I leave the two backing fields and their initial empty lists alone. They set the starting state, whereas OrEmpty deals with what a caller assigns later, and routing a known null through it at construction would only obscure that. The JSON attributes on the list properties stay as well. The new members are private and static, so they should play no part in serialization, and the public signatures do not move.

Tests should pin the outcome and not the helpers. One can compare the identifiers of the three typed properties with literal expected strings, written out in full so that a slip in the shared namespace is caught; how a property exposes its identifier has to be checked first. Another can assign null to DataFrames and to Distributions and expect an empty list each time. A third can assign an existing list to each and assert that the getter returns the same reference, which guards against a later change that starts copying.

@@ -41,21 +41,50 @@
     private List<DistributionEntity> distributions = new List<DistributionEntity>();
 
     /// <summary>
+    /// Namespace shared by the identifiers of all metaproperties declared on this class.
+    /// </summary>
+    private const string DatadocNamespace = "https://datadocumentation.org/ns/datadoc#";
+
+    /// <summary>
+    /// Builds the identifier of a metaproperty from the name of the C# property it describes.
+    /// </summary>
+    /// <param name="propertyName">The C# property name, passed with <c>nameof</c>.</param>
+    /// <returns>The datadoc namespace followed by the camel-cased name.</returns>
+    private static string GetDatadocIri(string propertyName)
+    {
+        // The identifier follows the C# name, so renaming a property that is passed here also
+        // changes the identifier of its metaproperty.
+        return DatadocNamespace + Extensions.ToCamelCase(propertyName);
+    }
+
+    /// <summary>
+    /// Applies the null rule shared by <see cref="DataFrames"/> and <see cref="Distributions"/>.
+    /// </summary>
+    /// <typeparam name="T">The entity type held by the list.</typeparam>
+    /// <param name="list">The assigned list, which may be null.</param>
+    /// <returns>The same list instance, or a new empty list when it is null.</returns>
+    private static List<T> OrEmpty<T>(List<T> list)
+    {
+        // A null assignment becomes an empty list, so neither list is ever null and
+        // GetRelatedEntities and SyncReferenceProperties can enumerate them without checks.
+        // A list that is not null is kept as it is, not copied, so callers can share it.
+        return list ?? new List<T>();
+    }
+
+    /// <summary>
     /// Gets the typed lang-string-collection property read by
     /// <see cref="Label"/>.
     /// </summary>
     [JsonIgnore]
     public PropertyLangStringCollection LabelProperty { get; } =
-        new PropertyLangStringCollection(
-            "https://datadocumentation.org/ns/datadoc#" + Extensions.ToCamelCase(nameof(Label)));
+        new PropertyLangStringCollection(GetDatadocIri(nameof(Label)));
 
     /// <summary>
     /// Gets the typed entity-reference property that owns the data frame list.
     /// </summary>
     [JsonIgnore]
     public PropertyEntityReferenceCollection DataFramesProperty { get; } =
-        new PropertyEntityReferenceCollection(
-            "https://datadocumentation.org/ns/datadoc#" + Extensions.ToCamelCase(nameof(DataFrames)));
+        new PropertyEntityReferenceCollection(GetDatadocIri(nameof(DataFrames)));
 
     /// <summary>
     /// Gets the data frames in this dataset.
@@ -64,9 +93,7 @@
     public List<DataFrameEntity> DataFrames
     {
         get => dataFrames;
-        // A null assignment becomes an empty list, so DataFrames is never null and
-        // GetRelatedEntities and SyncReferenceProperties can enumerate it without checks.
-        set => dataFrames = value ?? new List<DataFrameEntity>();
+        set => dataFrames = OrEmpty(value);
     }
 
     /// <summary>
@@ -75,8 +102,7 @@
     /// </summary>
     [JsonIgnore]
     public PropertyEntityReferenceCollection DistributionsProperty { get; } =
-        new PropertyEntityReferenceCollection(
-            "https://datadocumentation.org/ns/datadoc#" + Extensions.ToCamelCase(nameof(Distributions)));
+        new PropertyEntityReferenceCollection(GetDatadocIri(nameof(Distributions)));
 
     /// <summary>
     /// Gets the distributions for this dataset.
@@ -85,8 +111,7 @@
     public List<DistributionEntity> Distributions
     {
         get => distributions;
-        // Same null rule as DataFrames: assigning null leaves an empty list, never null.
-        set => distributions = value ?? new List<DistributionEntity>();
+        set => distributions = OrEmpty(value);
     }
 
     /// <summary>
